A truncated or cut-off release manifest makes the JSON reader fail with an index or argument error rather than a FormatException. Examples are a missing closing brace, an unterminated string, or a \u escape with fewer than four hex digits. Malformed input should always fail as a FormatException so the update check handles it like any other bad manifest.

The reader indexes the string directly almost everywhere. Inside the object and array branches, each `Ws(s, ref i)` can leave `i` equal to `s.Length`, and the next `s[i] == '}'`, `s[i++] != ':'` or `s[i] == ','` then reads past the end. The same happens in `Str`: the opening check, the `while (s[i] != '"')` loop and the `char e = s[i++]` after a backslash all assume more text follows. The `\u` case calls `s.Substring(i, 4)` without knowing four characters remain. Only the top of `Value` checks for end of input, and it throws FormatException. Every other premature end, apart from a cut-off number or keyword that double.Parse rejects with FormatException, throws IndexOutOfRangeException or ArgumentOutOfRangeException.

The updater treats anything other than a dictionary as a bad manifest, and it probably only expects FormatException from a broken download. So a truncated file escapes as an unexpected exception type. For example, `{"a":1` currently throws IndexOutOfRangeException when the object loop looks for a comma at index 6. With the fix it throws FormatException. `"\u12` currently throws ArgumentOutOfRangeException from Substring and will throw FormatException instead.

I could wrap `Parse` in a try/catch that turns the two out-of-range exceptions into FormatException. That would also hide real bugs in the reader. I prefer a small bounds-checked accessor, `At`, that returns `s[i]` or throws FormatException("unexpected end"). I use it at every structural read that can run off the end. The `char c = s[i++]` read in `Str` stays as it is, because the loop condition has already checked that index. The `\u` case gets an explicit check that four characters remain. Well-formed input takes the same path and gives the same values as before, so `Parse(json) as Dictionary<string, object>` keeps working unchanged.

Tests should check that each truncation point throws FormatException: `{`, `{"a"`, `{"a":1`, `[1`, `"ab`, `"a\` and `"\u12`. A complete manifest should still parse to the same dictionary. Bad digits inside a full four-character `\u` escape still fail inside Convert.ToInt32, and that path is untouched.

@@ -29,29 +29,29 @@
                 case '{':
                     {
                         var d = new Dictionary<string, object>();
-                        i++; Ws(s, ref i); if (s[i] == '}') { i++; return d; }
+                        i++; Ws(s, ref i); if (At(s, i) == '}') { i++; return d; }
                         while (true)
                         {
                             Ws(s, ref i); string k = Str(s, ref i);
-                            Ws(s, ref i); if (s[i++] != ':') throw new FormatException();
+                            Ws(s, ref i); if (At(s, i++) != ':') throw new FormatException();
                             // A repeated key keeps the value that appears last in the text.
                             d[k] = Value(s, ref i, depth + 1);
                             Ws(s, ref i);
-                            if (s[i] == ',') { i++; continue; }
-                            if (s[i] == '}') { i++; return d; }
+                            if (At(s, i) == ',') { i++; continue; }
+                            if (At(s, i) == '}') { i++; return d; }
                             throw new FormatException();
                         }
                     }
                 case '[':
                     {
                         var l = new List<object>();
-                        i++; Ws(s, ref i); if (s[i] == ']') { i++; return l; }
+                        i++; Ws(s, ref i); if (At(s, i) == ']') { i++; return l; }
                         while (true)
                         {
                             l.Add(Value(s, ref i, depth + 1));
                             Ws(s, ref i);
-                            if (s[i] == ',') { i++; continue; }
-                            if (s[i] == ']') { i++; return l; }
+                            if (At(s, i) == ',') { i++; continue; }
+                            if (At(s, i) == ']') { i++; return l; }
                             throw new FormatException();
                         }
                     }
@@ -71,16 +71,22 @@
                     return double.Parse(s.Substring(start, i - start), CultureInfo.InvariantCulture);
             }
         }
+        // Truncated input must fail as FormatException, not as an index error.
+        private static char At(string s, int i)
+        {
+            if (i >= s.Length) throw new FormatException("unexpected end");
+            return s[i];
+        }
         private static string Str(string s, ref int i)
         {
-            if (s[i] != '"') throw new FormatException();
+            if (At(s, i) != '"') throw new FormatException();
             i++;
             var sb = new System.Text.StringBuilder();
-            while (s[i] != '"')
+            while (At(s, i) != '"')
             {
                 char c = s[i++];
                 if (c != '\\') { sb.Append(c); continue; }
-                char e = s[i++];
+                char e = At(s, i++);
                 switch (e)
                 {
                     case 'n': sb.Append('\n'); break;
@@ -90,7 +96,9 @@
                     case 'f': sb.Append('\f'); break;
                     // Exactly four hex digits become one UTF-16 unit. A character outside the BMP
                     // arrives as two escapes that join into a surrogate pair.
-                    case 'u': sb.Append((char)Convert.ToInt32(s.Substring(i, 4), 16)); i += 4; break;
+                    case 'u':
+                        if (i + 4 > s.Length) throw new FormatException("unexpected end");
+                        sb.Append((char)Convert.ToInt32(s.Substring(i, 4), 16)); i += 4; break;
                     // Escapes such as \" \\ \/ append the escaped character itself.
                     default: sb.Append(e); break;
                 }
